When two nodes in the network share the same node ID, changing one of them through the single-node ID dialog still accepts that shared ID, so the conflict survives a dialog meant to prevent it. The ID should be refused as long as another node holds it. A node that is the sole holder of its ID must still be able to keep it, and automatic assignment must behave as before.

CheckSelection decides which IDs count as taken by splitting the topology into nodes being assigned and all the rest. In single mode the assigned side is every node whose devInfo.nodeId equals m_currentId. That is right while IDs are unique, but the dialog changes one node, not all nodes that happen to share its number. The topology form, for example, pairs the selected ID with a single target node. When a second node holds the same ID, it lands on the assigned side too, Except drops it, and its ID never reaches usedIds.

Take nodes with IDs 5, 5 and 7, and open the dialog for one of the fives. At present assigned holds both fives, usedIds is just 7, and confirming 5 passes the check although the other node keeps 5. That is exactly the situation in which someone opens this dialog to clear up a conflict. What I want is for usedIds to be 5 and 7, so that 5 and 7 are refused and 6 is accepted. With IDs 5 and 7 only, usedIds should stay at 7, and confirming 5 unchanged should still succeed.

The dialog is given an ID and no node, so it cannot tell which of the two fives is meant. Adding a node parameter to the constructor would touch every place that opens the dialog, and it isn't needed: whichever five is being changed, exactly one other five remains. So I collect the IDs of all nodes as a list, remove one occurrence of m_currentId, and turn the remainder into a set. List.Remove takes out only the first match, which is precisely the rule. The order matters, because building the set first would merge the two fives and lose the information.

I apply Distinct to the nodes before taking their IDs. Except already discards repeated nodes today, and a node that turned up twice in the topology list should not look like its own rival. If no node holds m_currentId, Remove does nothing and every known ID counts as taken, as it does now. Several nodes at 0, probably not yet numbered, leave a 0 in the set, but that is harmless since 0 is below the allowed range anyway. An empty or missing topology still gives an empty set.

Single mode then returns early with a count of 1, and the step has no effect for one ID. The rest of CheckSelection serves only automatic mode, so the assigned list and the count lose their single-mode branches while the sub-topology and whole-network cases keep their results. Tests should pin down the shared ID being refused, a sole holder keeping its ID, a different node's ID being refused, and automatic numbering of a whole network that contains duplicates still passing when the range fits.

@@ -80,17 +80,20 @@
         internal string CheckSelection()
         {
             List<EplNode> allNodes = m_topology != null ? m_topology.GetListOfAllNodes().ToList() : new List<EplNode>();
-            // In single mode the nodes holding the current ID are the ones changed, so their own
-            // ID does not count as taken.
-            List<EplNode> assigned = m_singleNode
-                ? allNodes.Where(node => Convert.ToInt32(node.devInfo.nodeId) == m_currentId).ToList()
-                : (m_subTopology != null ? m_subTopology.SelectMany(line => line).ToList() : allNodes);
+            // Only one node is changed in single mode. Its own ID does not count as taken, unless
+            // a second node holds the same one.
+            if (m_singleNode)
+                { return CheckIds(SelectedId, 1, 1, GetIdsOfOtherNodes(allNodes)); }
+
+            List<EplNode> assigned = m_subTopology != null
+                ? m_subTopology.SelectMany(line => line).ToList()
+                : allNodes;
             // In automatic mode without a sub-topology, assigned is the whole network, so no ID
             // counts as taken and only the range is checked.
             HashSet<int> usedIds = new HashSet<int>(allNodes.Except(assigned).Select(node => Convert.ToInt32(node.devInfo.nodeId)));
 
             // An empty assignment still has its first ID checked.
-            int count = m_singleNode ? 1 : Math.Max(1, assigned.Count);
+            int count = Math.Max(1, assigned.Count);
             return CheckIds(SelectedId, count, SelectedOrder == enumOrder.ASCENDING ? 1 : -1, usedIds);
         }
 
@@ -111,6 +114,19 @@
                     { return string.Format("The node ID {0} is already used in the network.", id); }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The IDs held by all nodes except the one changed in single mode. The current ID stays
+        /// among them when more than one node holds it.
+        /// </summary>
+        private HashSet<int> GetIdsOfOtherNodes(List<EplNode> allNodes)
+        {
+            List<int> ids = allNodes.Distinct().Select(node => Convert.ToInt32(node.devInfo.nodeId)).ToList();
+            // Remove takes out a single entry, that of the changed node. This has to happen before
+            // the set is built, which would merge equal IDs.
+            ids.Remove(m_currentId);
+            return new HashSet<int>(ids);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
